The layout item aligner can line selected items up on a shared edge or center line, but it cannot even out the space between them. A row of three or more items with matching tops can still have ragged gaps, which the user has to fix by dragging.

We want equal spacing, both horizontally and vertically. The first and last items along the chosen direction stay where they are, and those between them move along that direction only. Sizes stay the same. With fewer than three distinct items nothing moves. Items that don't fit should overlap evenly. Existing alignments must behave exactly as before.

Everything this class does today is relative to one reference item. AlignItems takes a delegate that receives two rectangles, the base item's and the current item's, and assigns the result to every item that is not the base. That shape suits edges and center lines, because each item's new place depends on nothing but itself and the reference. It says nothing about the space between neighbours, and no public operation fills that gap.

A small row shows the need. Take three items at X 0, 60 and 200 with widths 50, 20 and 40. Aligning their tops changes only Y, so the X values stay 0, 60 and 200. The gap between the first two is 10 and the gap between the last two is 120. The row is straight but still looks untidy, and the only remaining tool is moving the middle item by hand.

I can't get equal spacing by passing another AlignmentProcessDelegate to AlignItems. The right position for a middle item depends on the sizes of all the items and on its rank along the axis, and a delegate that sees two rectangles has neither. I could smuggle that state in through captured variables, but AlignItems would still treat the last array entry as the reference and visit the rest in array order, which is the wrong order here. A separate DistributeItems next to it is clearer, and it leaves the alignment path alone.

For the meaning of "equal" I choose equal gaps between facing edges over equal distances between centers. Equal center distances look right only when the items are the same size; with mixed widths the visible gaps differ, which is the very thing the user wants gone. The two outer items act as fixed anchors, so the row keeps the extent the user already gave it. The last entry in the array has no special role in this operation, and the header comment has to say so, since it currently describes every public method as working from a base item.

The calculation sorts the items by their starting coordinate. It takes the space from the end of the first item to the start of the last one, subtracts the lengths of the items in between, and divides what is left by the number of gaps, which is one less than the number of items. In the example that is 200 - 50 - 20 = 130 over two gaps, so 65 each. The middle item goes to X 115 and ends at 135, and 65 further on is 200, where the last item already sits. Its Y and both its dimensions are untouched.

The vertical case is the same arithmetic on Y and Height. Four items at Y 0, 40, 45 and 150 with heights 30, 10, 20 and 30 leave 150 - 30 - 10 - 20 = 90 over three gaps, so 30 each. The two middle items land at 60 and 100. To avoid writing the loop twice, the helper receives small delegates that read the start, read the length and build the moved rectangle. Named delegate types and anonymous delegates match how the class already passes its alignment rules around, so I keep to that instead of branching on a direction flag inside the loop.

Items that don't fit need a decision. With X 0, 50 and 120 and widths 100, 80 and 100, the free space is 120 - 100 - 80 = -60, so the gap is -30. The middle item goes to 70 and ends at 150, overlapping each neighbour by 30. I prefer that to refusing to act, because a command that silently does nothing is harder to understand than an even overlap. In an extreme case, such as a very wide middle item between two close narrow ones, the same rule can place it so that it sticks out past both neighbours, by equal amounts. That is still a symmetric answer, so I don't add a special case.

Small inputs need care too. A null array returns at once, as it does for alignment. The count is checked after repeated entries are dropped, because the same item listed twice would otherwise take up room twice and then be placed twice. With two distinct items or fewer nothing lies between the anchors, so nothing moves. The sort is stable, so items that start at the same coordinate keep their array order and the result is predictable.

The loop carries its own running position and never reads a neighbour's Location back after setting it. A Location setter could probably round or adjust the value, and reading it back would let that error build up along the row. Each item's length comes from the rectangle read just before it moves.

Compatibility is simple. The surface calls the six alignment methods with the selected items as an array, and their signatures, delegates and loop stay as they are, so those calls get the same results. The new operations are only extra public methods. A menu entry or command on the surface still has to be connected separately before users can reach them. The only new import is System.Linq, for the ordering and the removal of repeats.

Tests should pin the 0, 60, 200 row to a middle X of 115 with the outer two unmoved, and the four-item column to 60 and 100. I would also pass the row in shuffled order and with one entry repeated, expecting the same positions, and include the overlapping case with its middle item at 70. A two-item array should come back unchanged. The existing alignment expectations should pass without being touched.

@@ -1,9 +1,13 @@
 /*
  * Aligns a set of layout items to the last item in the array, along one edge or one center line.
- * Each public method supplies a delegate that computes a new Location from the base item's
- * rectangle and the item's rectangle. AlignItems applies that delegate to every other item. Sizes
+ * Each Align method supplies a delegate that computes a new Location from the base item's
+ * rectangle and the item's rectangle. AlignItems applies that delegate to every other item.
+ * The Distribute methods even out the gaps between neighbouring items instead. The first and last
+ * items along the axis stay put and DistributeItems moves the ones between them; the last array
+ * entry has no special role there. Sizes
  * never change, and only X or only Y moves.
  */
+using System.Linq;
 using System.Windows;
 using Flow.Designer.Model;
 
@@ -12,6 +16,9 @@
 	public class LayoutItemAligner
 	{
 		public delegate Rect AlignmentProcessDelegate(Rect baseLocation, Rect itemLocation);
+		// Used for distribution: read a start or length along one axis, and move along that axis.
+		private delegate double MeasureDelegate(Rect location);
+		private delegate Rect MoveDelegate(Rect location, double start);
 
 		public void AlignLefts(ILayoutItem[] items)
 		{
@@ -48,6 +55,17 @@
 					itemLocation.Height);
 			});
 		}
+		public void DistributeHorizontally(ILayoutItem[] items)
+		{
+			DistributeItems(
+				items,
+				delegate(Rect location) { return location.X; },
+				delegate(Rect location) { return location.Width; },
+				delegate(Rect location, double start)
+				{
+					return new Rect(start, location.Y, location.Width, location.Height);
+				});
+		}
 		public void AlignTops(ILayoutItem[] items)
 		{
 			AlignItems(items, delegate(Rect baseLocation, Rect itemLocation)
@@ -82,6 +100,18 @@
 			});
 		}
 
+		public void DistributeVertically(ILayoutItem[] items)
+		{
+			DistributeItems(
+				items,
+				delegate(Rect location) { return location.Y; },
+				delegate(Rect location) { return location.Height; },
+				delegate(Rect location, double start)
+				{
+					return new Rect(location.X, start, location.Width, location.Height);
+				});
+		}
+
 		private void AlignItems(ILayoutItem[] items, AlignmentProcessDelegate alignProcess)
 		{
 			// Null, empty and single-item arrays are left untouched.
@@ -98,5 +128,37 @@
 				}
 			}
 		}
+
+		private void DistributeItems(
+			ILayoutItem[] items,
+			MeasureDelegate getStart,
+			MeasureDelegate getLength,
+			MoveDelegate moveTo)
+		{
+			if (items == null) return;
+
+			// A repeated entry counts once. Items with the same start keep their array order.
+			var ordered = items.Distinct().OrderBy(item => getStart(item.Location)).ToArray();
+			// With fewer than three items there is nothing between the first and the last.
+			if (ordered.Length <= 2) return;
+
+			var lastIndex = ordered.Length - 1;
+			var position = getStart(ordered[0].Location) + getLength(ordered[0].Location);
+			var freeSpace = getStart(ordered[lastIndex].Location) - position;
+			for (var i = 1; i < lastIndex; i++)
+			{
+				freeSpace -= getLength(ordered[i].Location);
+			}
+
+			// The gap is negative when the items do not fit; they then overlap evenly.
+			var gap = freeSpace / lastIndex;
+			for (var i = 1; i < lastIndex; i++)
+			{
+				var location = ordered[i].Location;
+				position += gap;
+				ordered[i].Location = moveTo(location, position);
+				position += getLength(location);
+			}
+		}
 	}
 }
